When a sheet is imported on this form, any row that lacks one of the required values is dropped without a word. The grid simply shows fewer rows, and the user can go on to save an incomplete set without knowing it. After an import, the user should be told how many partly filled rows were left out, which rows they are, and which of the sheet's own columns were empty in them. Completely blank rows should not be mentioned. Which rows get imported must stay the same, in both column layouts, and a very long list must stay readable.

Both layouts of DoImport do the same thing once the columns are renamed. They clone the schema into the dtExcel field, walk the sheet, and add a row only if its required columns are non-empty. There is no else branch on that condition, so a row that fails it disappears. The grid is then bound to what is left and nothing mentions the difference.

That is reasonable for blank lines, which spreadsheets often carry below the real data. It is not reasonable for a row where somebody typed an item and an amount but forgot the value between them. The two cases look the same to the present condition, and only the second is a mistake the user would want to correct before saving.

Take a three-column sheet with the headers Part, Value and Amount and three data rows: A100, B1, 5; then A101, blank, 7; then a fully blank row. Under the present lines the first row reaches the grid and the other two vanish silently. Under the new ones the grid still gets only the first row, and a warning says that one row was left out and lists it as 第2行: Value. The third row is not mentioned, because nothing was typed in it.

The six-column layout has a looser rule: vorderspa, vvdr and vvalue are required, while vcolor, vspaname and vitemvalue may be blank. A row with only vcolor filled is dropped today and will still be dropped, but it now appears in the list with three missing columns. A row that has the three required values and a blank vcolor is kept and not reported. I want that distinction to survive, so the required names have to be passed in for each layout rather than assumed to be every column.

The two loops differ only in those names, so I put the filtering in one method, CopyFilledRows, which takes the sheet, its headers and the required columns. Adding the same bookkeeping to both loops would work, but the two copies would have to agree on what counts as blank, how rows are numbered and how the text is built. The test for a missing value remains String.IsNullOrEmpty on the cell text, so a cell holding only spaces counts as filled exactly as it does now. Tightening that would change which rows are imported, which nobody is asking for.

To tell a blank row from a partly filled one, I concatenate the row's ItemArray and compare the result with an empty string. A DBNull cell contributes no text, so a row of empty cells gives an empty string. This runs only for rows that already lack something required, so it cannot affect a row that is kept.

The message should speak of the columns as the user knows them. By the time the filter runs, the columns are called vimpitem, vitemvalue and so on, which mean nothing to someone looking at a workbook. I therefore record the column names straight after the sheet is read, before any cutting or renaming, and look them up by position. The extra columns are cut from the right-hand side, so the positions of the remaining ones still match. Storing the header in each DataColumn's Caption would be shorter, but that property would travel with the table into the grid and probably on to the service, and I would rather leave the table as it is.

Row numbers need a clear meaning. The table begins with the first data row, so I report the index plus one and state in the message that counting starts on the row below the header. Turning this into an absolute worksheet row would rely on the sheet starting at its very first line, and that probably does not hold for every workbook. A position relative to the header is easy to follow and makes no such promise.

For showing the result, the warnings on this form go through MessageBoxHelper with a numeric code, and such a code carries a fixed text. I have no code that fits, and a fixed text could not hold the row list anyway. The result dialog UI_SPA_MDA_MESSAGE already has a branch for this form's code, but it is probably shaped around what the service returns, so feeding it local rows would be a guess. A plain MessageBox with Chinese text, in the language of the form's own comments, is the modest choice. Its weakness is that the wording is not localised; if a catalogue entry is created later, ShowSkippedRows and the row label built in CopyFilledRows have to change.

Length is the other practical matter. A sheet whose required column is empty throughout could give hundreds of lines and a box taller than the screen. I list at most 20 rows and finish with an ellipsis when there are more, while the first line always carries the full count. With 25 incomplete rows the user reads 25, sees the first 20 and knows there are others. With exactly 20, all are listed and no ellipsis appears.

The warning comes after SetDataSource, so the imported rows are already bound when it opens. DoImport still returns true afterwards, because the import itself has succeeded; returning false might make the surrounding framework treat it as a failure. If every row is incomplete, the grid ends up empty as it does now, but the user at last learns why. The comment saying that the sheet's own headers do not matter also needs adjusting, since they now supply the wording of the warning even though they still play no part in the mapping.

A test should pin down the kept rows first: for both layouts, the dtExcel field must hold the same rows in the same order as under the present condition. After that come the three-row example above, a sheet with only complete and blank rows, which must raise no warning, and a six-column row with only vcolor filled, which must name three headers. The limit deserves cases at 20 and 21 incomplete rows. Finally, a sheet with extra columns on the right should confirm that the reported headers still belong to the correct columns.

@@ -3,7 +3,8 @@
  * also offers a batch path that posts a whole sheet in one call. The user first picks an item in
  * cobItem, whose change handler rebinds qsItemValue for that item, the login language and the
  * company. DoImport then reads the first sheet of a chosen workbook, trims and renames its
- * columns, keeps only filled rows in the dtExcel field and shows them. DoExcute later copies that
+ * columns, keeps only filled rows in the dtExcel field, shows them and lists the partly filled
+ * rows it left out. DoExcute later copies that
  * field and saves it with the chosen item and value, so it relies on DoImport having run first. A
  * company dictionary setting, read in both methods, switches between a six-column and a
  * three-column layout and between the two matching save calls.
@@ -40,6 +41,10 @@
         /// DataSet it sends, so before any import it is an empty table with no columns.
         /// </summary>
         private DataTable dtExcel = new DataTable();
+        /// <summary>
+        /// Most rows the warning after an import lists one by one; its first line gives the full count.
+        /// </summary>
+        private const int MaxListedSkippedRows = 20;
 		public UI_SPA_MDA_1096()
 		{
 			InitializeComponent();
@@ -310,6 +315,15 @@
                     dtExcel = excelOle.GetSheetByName(listSheetName[0]);
                 }
 
+                // The sheet's own headers are kept before the columns are cut and renamed, so that
+                // skipped rows can be described in the user's terms.
+                List<string> headers = new List<string>();
+                foreach (DataColumn column in dtExcel.Columns)
+                {
+                    headers.Add(column.ColumnName);
+                }
+                List<string> skippedRows;
+
                 // A setting of "1" for this company selects the six-column layout bound to
                 // DO_SPAExcelJF; any other value uses the three-column DO_SPAExcel layout.
                 if (GlobalClassTDS.GetDictItemAttribute("SPAPROGRAMCONFIG", "UI_SPA_MDA_1096_01", loginkey.CompanyId) == "1")
@@ -328,31 +342,22 @@
                         MessageBoxHelper.MessageBoxWarning("20037");
                         return false;
                     }
-                    // Columns are renamed by position, so the sheet's own headers do not matter.
+                    // Columns are renamed by position; the sheet's own headers only serve the
+                    // warning about skipped rows.
                     dtExcel.Columns[0].ColumnName = "vorderspa";
                     dtExcel.Columns[1].ColumnName = "vvdr";
                     dtExcel.Columns[2].ColumnName = "vcolor";
                     dtExcel.Columns[3].ColumnName = "vspaname";
                     dtExcel.Columns[4].ColumnName = "vitemvalue";
                     dtExcel.Columns[5].ColumnName = "vvalue";
-                    // Clone takes the renamed schema; the field then receives only rows that pass
-                    // the filter.
-                    this.dtExcel = dtExcel.Clone();
-                    foreach (DataRow dr in dtExcel.Rows)
-                    {
-                        // vorderspa, vvdr and vvalue must be non-empty; vcolor, vspaname and
-                        // vitemvalue may be blank.
-                        if (!String.IsNullOrEmpty(dr["vorderspa"].ToString()) && !String.IsNullOrEmpty(dr["vvdr"].ToString())
-                            && !String.IsNullOrEmpty(dr["vvalue"].ToString()))
-                        {
-                            object[] obj = dr.ItemArray;
-                            this.dtExcel.Rows.Add(obj);
-                        }
-                    }
+                    // vorderspa, vvdr and vvalue must be non-empty; vcolor, vspaname and
+                    // vitemvalue may be blank.
+                    skippedRows = CopyFilledRows(dtExcel, headers, "vorderspa", "vvdr", "vvalue");
                     // AcceptChanges marks the copied rows unchanged before they are shown.
                     this.dtExcel.AcceptChanges();
                     dtExcel = this.dtExcel;
                     dgvMaintain.SetDataSource("DO_SPAExcelJF", dtExcel);
+                    ShowSkippedRows(skippedRows);
 
                     return true;
                 }
@@ -372,22 +377,66 @@
                 dtExcel.Columns[0].ColumnName = "vimpitem";
                 dtExcel.Columns[1].ColumnName = "vitemvalue";
                 dtExcel.Columns[2].ColumnName = "vvalue";
-                this.dtExcel = dtExcel.Clone();
-                foreach (DataRow dr in dtExcel.Rows)
-                {
-                    // All three columns must be non-empty for a row to be kept.
-                    if (!String.IsNullOrEmpty(dr["vimpitem"].ToString()) && !String.IsNullOrEmpty(dr["vitemvalue"].ToString())
-                        && !String.IsNullOrEmpty(dr["vvalue"].ToString()))
-                    {
-                        object[] obj = dr.ItemArray;
-                        this.dtExcel.Rows.Add(obj);
-                    }
-                }
+                // All three columns must be non-empty for a row to be kept.
+                skippedRows = CopyFilledRows(dtExcel, headers, "vimpitem", "vitemvalue", "vvalue");
                 this.dtExcel.AcceptChanges();
                 dtExcel = this.dtExcel;
                 dgvMaintain.SetDataSource("DO_SPAExcel", dtExcel);
+                ShowSkippedRows(skippedRows);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Refills the dtExcel field with the rows whose required columns are all non-empty and
+        /// returns one line of text for each partly filled row left out.
+        /// </summary>
+        private List<string> CopyFilledRows(DataTable sheet, List<string> headers, params string[] requiredColumns)
+        {
+            List<string> skippedRows = new List<string>();
+            this.dtExcel = sheet.Clone();
+            for (int i = 0; i < sheet.Rows.Count; i++)
+            {
+                object[] obj = sheet.Rows[i].ItemArray;
+                List<string> missing = new List<string>();
+                foreach (string name in requiredColumns)
+                {
+                    int index = sheet.Columns.IndexOf(name);
+                    if (String.IsNullOrEmpty(obj[index].ToString()))
+                    {
+                        missing.Add(headers[index]);
+                    }
+                }
+                if (missing.Count == 0)
+                {
+                    this.dtExcel.Rows.Add(obj);
+                }
+                // A completely blank row is dropped without being reported.
+                else if (String.Concat(obj) != "")
+                {
+                    skippedRows.Add(String.Format("第{0}行: {1}", i + 1, String.Join(", ", missing.ToArray())));
+                }
+            }
+            return skippedRows;
+        }
+
+        /// <summary>
+        /// 提示未导入的数据行
+        /// </summary>
+        private void ShowSkippedRows(List<string> skippedRows)
+        {
+            if (skippedRows.Count == 0)
+            {
+                return;
+            }
+            int listed = Math.Min(skippedRows.Count, MaxListedSkippedRows);
+            string text = String.Format("共{0}行缺少必填内容，未导入（行号从表头下一行算起）：", skippedRows.Count)
+                + Environment.NewLine + String.Join(Environment.NewLine, skippedRows.ToArray(), 0, listed);
+            if (listed < skippedRows.Count)
+            {
+                text += Environment.NewLine + "...";
+            }
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private bool DoExcute()
